The action timing filter writes the same line whether an action finished normally or threw, so a slow failure looks like a slow success in the timing log. When the value stored under the filter's request key is not a stopwatch, the timing is dropped without any trace. And if writing the timing line to the log fails, that failure escapes from the filter and can turn an otherwise good response into an error. Timing lines should show failed and cancelled actions, lost timings should leave a warning, and the filter's own logging problems must never change what the client receives.

Today the executing hook puts a Stopwatch into the request properties under Key. The executed hook reads it back with an as-cast and, if that gives a Stopwatch, stops it and formats one line with the controller name, action name and elapsed milliseconds. That line goes to Debug.Print and to LogHelper.LogTiming. Nothing else about the outcome of the action is looked at, even though the context passed to the executed hook carries an Exception property.

The first gap is failures. As far as I know, the Web API action filter pipeline still runs the executed hook when the action throws, with the exception placed on the executed context, so this filter already times failed requests. The line it writes is identical to a success line, though. If an action called Get on a controller Orders takes 3 ms and throws an InvalidOperationException with the message "Order not found", the log reads "controller：【Orders】 - action：【Get】 take: 3 ms", which is exactly what a clean 3 ms call produces. Anyone reading timings to find slow endpoints cannot separate fast failures from real work, and a timeout that ends in an exception looks like a very slow success. With the new code the same call reads "controller：【Orders】 - action：【Get】 take: 3 ms - failed: InvalidOperationException: Order not found". A successful call taking 12.5 ms still reads "controller：【Orders】 - action：【Get】 take: 12.5 ms", because the suffix is empty when Exception is null. That keeps every existing success line byte for byte the same, which matters if anything parses these lines.

For the suffix I put the formatting in a small static helper next to SkipLogging rather than inline, because it has several cases. An OperationCanceledException (and so a TaskCanceledException) is labelled "cancelled" rather than "failed", since a client abort is not an error in the action. An AggregateException with exactly one inner exception is unwrapped so the log names the real cause instead of the wrapper; with several inner exceptions I leave the aggregate as it is, because picking one would hide the rest. The message has carriage returns and line feeds replaced with spaces so a multi-line exception message still produces one timing line, and a null message is treated as empty. I deliberately log only the type name and the message, not the stack trace: the timing log is for durations, and the full exception is presumably reported elsewhere by whatever handles errors.

The second gap is the as-cast. The existing comment says plainly that nothing is logged when something else sits under the key, and that is what happens: the branch simply does not run. Since Key is private and only this filter writes it, another value there means something unexpected happened, such as another component reusing the same string. Dropping the timing silently makes that impossible to notice. I keep the cast and the if, but read the stored value into its own variable first, and add an else branch that writes a Trace warning naming the key and the type actually found, or "null". I use Trace rather than Debug.Print because Debug.Print vanishes in release builds, and I do not invent a warning method on LogHelper, whose only call in this code is LogTiming. The comment above the cast is updated so it no longer claims nothing happens.

The third gap is the log write itself. LogHelper.LogTiming is called directly inside the override; if it throws, say because a log file is locked or a sink is misconfigured, the exception leaves OnActionExecutedAsync and the pipeline treats it as a failure of the request. An action that succeeded would then answer with an error purely because timing could not be recorded. I move the call into a private instance method that catches the exception and reports it through Trace.TraceError together with the line that could not be written. An instance method is needed because the call passes this.GetType(). Catching every exception is broad, but here the only job of the catch is to keep a secondary concern from overriding the primary one, and the error is still surfaced.

I considered restructuring the executed hook around an early return when the cast fails, but keeping the existing if with an added else changes fewer lines and leaves the ContainsKey early return as it is, so requests skipped by NoLogAttribute still produce no output at all. The Debug.Print call stays where it is, receiving the same text that goes to the log.

The comment block at the top of the file describes what the filter writes, so it needs two more sentences: one about the failure suffix and one saying that the filter's own problems go to Trace and never replace the action's result or exception.

Tests should pin down that a successful action produces exactly the old text with no suffix; that an action throwing an ordinary exception gets " - failed: " followed by the type name and message; that a cancelled action gets " - cancelled: "; that a single-inner AggregateException is reported by its inner type; that a message containing a newline yields a single line; that a non-Stopwatch value under the key causes a warning and no timing line; and that a LogTiming that throws leaves the response untouched. A quick check of an action with NoLogAttribute should confirm that none of these paths run for it.

@@ -3,6 +3,9 @@
  * or its controller. The executing hook starts a Stopwatch and stores it in the request's
  * Properties under a private key. The executed hook finds it there, stops it and writes the
  * controller name, action name and elapsed milliseconds to debug output and to LogHelper.
+ * When the action ended with an exception, the line also says whether it failed or was cancelled
+ * and names the exception type and message. Problems in the filter itself (an unexpected value
+ * under the key, a failing log write) go to Trace and never replace the action's own outcome.
  */
 using System;
 using System.Diagnostics;
@@ -49,9 +52,10 @@
                 return base.OnActionExecutedAsync(actionExecutedContext, cancellationToken);
             }
 
-            // The as-cast gives null if anything else is stored under the key, and then nothing is
-            // logged.
-            var stopWatch = actionExecutedContext.Request.Properties[Key] as Stopwatch;
+            // The as-cast gives null if anything else is stored under the key; then no timing is
+            // logged, but a warning names what was found instead.
+            var stored = actionExecutedContext.Request.Properties[Key];
+            var stopWatch = stored as Stopwatch;
 
             if (stopWatch != null)
             {
@@ -60,9 +64,15 @@
                 var actionName = actionExecutedContext.ActionContext.ActionDescriptor.ActionName;
                 var ctrName = actionExecutedContext.ActionContext.ActionDescriptor.ControllerDescriptor.ControllerName;
 
-                string result = string.Format("controller：【{0}】 - action：【{1}】 take: {2} ms", ctrName, actionName, stopWatch.Elapsed.TotalMilliseconds);
+                string result = string.Format("controller：【{0}】 - action：【{1}】 take: {2} ms", ctrName, actionName, stopWatch.Elapsed.TotalMilliseconds)
+                    + DescribeFailure(actionExecutedContext.Exception);
                 Debug.Print(result);
-                LogHelper.LogTiming(this.GetType(), result);
+                WriteTiming(result);
+            }
+            else
+            {
+                Trace.TraceWarning("TimingActionFilter: request property {0} holds {1} instead of a Stopwatch; timing not logged.",
+                    Key, stored == null ? "null" : stored.GetType().FullName);
             }
 
             return base.OnActionExecutedAsync(actionExecutedContext, cancellationToken);
@@ -72,6 +82,45 @@
         {
             return actionContext.ActionDescriptor.GetCustomAttributes<NoLogAttribute>().Any() ||
                     actionContext.ActionDescriptor.ControllerDescriptor.GetCustomAttributes<NoLogAttribute>().Any();
+        }
+
+        /// <summary>
+        /// Writes the timing line; a broken log sink must not turn a finished action into an error
+        /// response, so its failure is only reported through Trace.
+        /// </summary>
+        private void WriteTiming(string result)
+        {
+            try
+            {
+                LogHelper.LogTiming(this.GetType(), result);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("TimingActionFilter: could not write timing \"{0}\": {1}", result, ex);
+            }
+        }
+
+        /// <summary>
+        /// Suffix for the timing line: empty when the action completed, otherwise whether it was
+        /// cancelled or failed, with the exception type and message kept on one line.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            if (exception == null)
+            {
+                return string.Empty;
+            }
+
+            var aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count == 1)
+            {
+                exception = aggregate.InnerExceptions[0];
+            }
+
+            string message = (exception.Message ?? string.Empty).Replace("\r", " ").Replace("\n", " ");
+            string outcome = exception is OperationCanceledException ? "cancelled" : "failed";
+
+            return string.Format(" - {0}: {1}: {2}", outcome, exception.GetType().Name, message);
         }
     }
 
